The data update strategy factory decides alone which strategy each provider type gets. SQL Server, and any type without its own case, silently falls back to the Access strategy, and nothing can change that short of editing the switch. Callers need a way to supply their own strategy for a given provider type, such as a dedicated SQL Server one or a test double. Types nobody overrides should keep today's strategies.

Right now `Create` is a fixed switch. `DataProviderType.Sqlite` gets `UpdateStrategyCreator.Instance.CreateSqliteProvider()`. `SQLServer`, `Access` and every other value fall through to `CreateAccessProvider()`. The comment above the switch states this plainly. So a SQL Server database is upgraded with the Access strategy, and the only way to change that is to edit the factory and add a case. The factory is also a singleton with a protected constructor, reached through `Instance`. That makes it hard to swap in a different strategy for tests or for a provider with its own needs. The upgrade manager gets its strategy with `DataUpdateStrategyFactory.Instance.Create(this.dataProviderType)`, so whatever the factory returns is what the upgrade runs with.

I want to keep a per-type table of creator delegates on the factory instance, plus a public method that fills it. `Create` checks the table first and falls back to the existing switch only when nothing is registered for the type. I prefer this to adding more `case` labels. A new label would still hard-code one answer and keep the decision out of the caller's hands. I also prefer it to subclassing the factory through its protected constructor, because `Instance` always builds the base class, so a subclass could never be reached through the singleton. A `Func<IDataUpdateStrategy>` also fits better than storing a ready-made strategy object. It keeps the factory's current behaviour of obtaining a strategy from a creator call on every call, rather than building one itself.

The singleton is built with double-checked locking on `staticThreadLock`, so the factory is clearly meant to be shared between threads. Registration and lookup therefore both take that same lock. Only the delegate is fetched under the lock, and it is invoked after the lock is released, so a slow creator never blocks other callers. Passing a null creator removes any registration for that type, which restores the built-in strategy without needing a second method. Both `System` and `System.Collections.Generic` have to be imported for the delegate and the dictionary. The comment above the switch has to say that it now applies only when no creator is registered.

Take a call to `Create(DataProviderType.SQLServer)` with nothing registered. Today it returns the result of `UpdateStrategyCreator.Instance.CreateAccessProvider()`, and afterwards it still does, because the table lookup finds nothing. If a creator has first been registered for `SQLServer`, the same call returns whatever that creator builds, while `Create(DataProviderType.Access)` still yields the Access provider. If the `SQLServer` registration is then replaced with null, the call returns to the Access provider. `Sqlite` behaves the same way: it is overridable, and by default it is unchanged.

A test should check four things. An unregistered type still gets the switch's result. A registered type gets the delegate's result, with the delegate called once per `Create`. Registering null undoes an override. Overriding one type leaves the others alone. Because the factory is a process-wide singleton, such tests should clear their registrations afterwards so they do not leak into later tests or into the upgrade manager.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Omron.Common.DataModel;
 
 namespace Omron.Drives.Db
@@ -16,6 +18,11 @@
         /// Used to lock this factory in order to be thread-safe.
         /// </summary>
         private static readonly object staticThreadLock = new object();
+
+        /// <summary>
+        /// Creators registered by callers, used instead of the built-in strategies for their data provider type.
+        /// </summary>
+        private readonly Dictionary<DataProviderType, Func<IDataUpdateStrategy>> customCreators = new Dictionary<DataProviderType, Func<IDataUpdateStrategy>>();
 
         /// <summary>
         /// Prevents a default instance of the DataUpdateStrategyFactory class from being created outside of singleton object.
@@ -49,14 +56,46 @@
         }
 
         /// <summary>
+        /// Register a creator used instead of the built-in update strategy for a data provider type.
+        /// </summary>
+        /// <param name="type">Type of data provider to override.</param>
+        /// <param name="creator">Creator of the update strategy, or null to restore the built-in one.</param>
+        public void Register(DataProviderType type, Func<IDataUpdateStrategy> creator)
+        {
+            lock (staticThreadLock)
+            {
+                if (creator == null)
+                {
+                    this.customCreators.Remove(type);
+                }
+                else
+                {
+                    this.customCreators[type] = creator;
+                }
+            }
+        }
+
+        /// <summary>
         /// Create an update strategy according the data provider type to use.
         /// </summary>
         /// <param name="type">Type of data provider to use.</param>
         /// <returns>A IDataUpdateStrategy object.</returns>
         public IDataUpdateStrategy Create(DataProviderType type)
         {
-            // SQL Server, Access and any unlisted type share the Access strategy; only Sqlite gets
-            // its own.
+            Func<IDataUpdateStrategy> customCreator = null;
+
+            lock (staticThreadLock)
+            {
+                this.customCreators.TryGetValue(type, out customCreator);
+            }
+
+            if (customCreator != null)
+            {
+                return customCreator();
+            }
+
+            // Without a registered creator, SQL Server, Access and any unlisted type share the
+            // Access strategy; only Sqlite gets its own.
             IDataUpdateStrategy dataProvider = null;
 
             switch (type)
